When a cloud fails to appear or fade as expected, the console gives little to go on. A terrain that never finishes loading leaves clouds waiting in silence, a missing sprite renderer or cloud manager shows up only as a bare null reference, and a scene without a usable camera throws every frame. Each of these should be reported once per occurrence, naming the cloud concerned, and a missing camera should no longer throw. We also want an optional trace, off by default, showing which fade range a cloud is in, its real distance and its alpha. Fading itself must stay the same.

A cloud here depends on several things outside itself: a SpriteRenderer beside it, a CloudManager on the root object, a loaded terrain and a camera to face. When any of them is missing, the result on screen is much the same, a cloud that is absent or wrong. The code says nothing about which dependency failed, so whoever investigates has to attach a debugger or add temporary prints. I want the component to say which link is broken and for which object.

The quietest case is the terrain wait. Start yields null for as long as IsTerrainLoaded is false, and isStart only becomes true afterwards. If loading stalls, that loop runs forever with no output. Waiting is legitimate, so I do not want to break out of it or cap it. I only want one warning once the wait has gone on for longer than loading should plausibly take, and one closing message if the terrain does arrive after that warning.

I settle on thirty seconds for the threshold. It is a judgement, not something the code dictates: short enough that someone watching a stuck scene sees it, long enough that an ordinary load should probably stay quiet. I measure with Time.realtimeSinceStartup, because a loading phase may well set the time scale to zero, and scaled time would then never reach the limit. With a load of 42 seconds, the present loop prints nothing at all. The new one warns once on the first frame past 30 seconds and then logs that the terrain loaded after 42 s. With a load of 10 seconds it stays silent, as now.

The two component lookups in Awake store whatever GetComponent returns, without comment. The failure surfaces later, in Start, where manager.cloudColor or cloud.color is read or written on a null reference. By then the exception tells me the line but not which cloud, and not that the manager is expected specifically on the root. Reparenting a cloud group under another object is exactly the sort of scene change that breaks this, so the message names the root that was searched.

I report these as errors in Awake and deliberately leave the later behaviour alone. Returning early from Start or disabling the component would change what a misconfigured cloud does, since isStart is already true by the time the manager is read. That is a separate decision. The exception from Start still follows, but the error printed before it now explains it.

The camera case needs slightly more than a message. According to the header comment, Update takes CameraManager's current camera or else Camera.main. The fallback reads Camera.main.transform directly, and Camera.main is null when no enabled camera carries the MainCamera tag. The following if (camTrans) looks meant to tolerate a missing camera, but the null dereference happens before it is reached. So the console fills with identical exceptions every frame, for each cloud that gets that far.

I therefore take Camera.main into a local and pass null on to the existing check, which lets that check do its job. The absence is then reported in its else branch, once, through a latch. The latch is cleared whenever a camera is found, so losing the camera a second time is reported again. Nothing in the cloud's appearance differs from today: the exception already prevented the turn and the alpha update in such a frame, and now they are skipped cleanly. The warning says that the last facing and alpha are kept.

The fade trace addresses a different question: the cloud works, but why is it this faint? The thresholds are compared with a squared distance, so watching distance in a debugger gives numbers like 14625000 that mean little in a scene. The trace prints the square root instead, together with the alpha actually written to the sprite, after the 0.8 cap. That makes it directly comparable with positions in the editor.

I set the range name inside the existing branches rather than working it out in a separate method, because a second copy of the comparisons could drift from the first and then the trace would lie. The names are literals, so assigning one per frame allocates nothing; the message and the object path are only built when something is printed. Logging every frame would be useless with many clouds, so a line appears only when the name differs from the last one traced. The last name is remembered only while tracing, so ticking the option on a running cloud for the first time gives a line straight away.

Taking the value in the comment, a squared distance of 14625000 gives a = 0.5 and alpha 0.4 today, silently. With the option ticked, the same frame yields the same alpha and one line naming the far fade at 3824 units with alpha 0.40. At a squared distance of 62500, a is 0.25 and the stored alpha 0.2; the trace then names the near fade at 250 units with alpha 0.20. With the option unticked, both cases print nothing.

Every message carries the full hierarchy path and passes the component as context. Clouds are probably instances of one prefab with equal names, so the bare name would not single one out, and the context lets the editor highlight the object on click. I keep the latches per cloud rather than static: a static flag would survive scene changes and could swallow a later, genuine report. The price is one line per affected cloud for a stalled terrain, which I accept.

A test should pin down that a missing main camera gives exactly one warning over several frames and no exception, and that a second loss after recovery warns again. It should check that the terrain warning appears once only after the limit, and not at all for a quick load. For the trace, crossing from one range to the next should print one line while staying inside a range prints none, and the alpha for the two distances above should remain 0.4 and 0.2 whether or not the option is on.

@@ -4,6 +4,8 @@
  * object with alpha 0, and gives the parent a random spin about z. After that, Update handles
  * visible clouds only: it picks CameraManager's current camera, or else Camera.main, turns the
  * sprite toward it and sets its alpha.
+ * Missing components, a long wait for the terrain and a missing camera are reported to the console
+ * with the path of the cloud. Ticking logFade also traces each change of fade range.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +39,54 @@
     bool isStart = false;
     Vector3 position;
 
+    /// <summary>
+    /// 等待地形超过该秒数时输出警告
+    /// </summary>
+    const float terrainWarnSeconds = 30f;
+
+    /// <summary>
+    /// 勾选后在淡入淡出区间变化时输出日志
+    /// </summary>
+    public bool logFade = false;
+
+    string fadeZone;
+    bool noCameraLogged = false;
+
     void Awake()
     {
         myTransform = transform;
         cloud = myTransform.GetComponent<SpriteRenderer>();
         manager = myTransform.root.GetComponent<CloudManager>();
+
+        if (!cloud)
+        {
+            Debug.LogError("CloudController: no SpriteRenderer on " + CloudPath() + ".", this);
+        }
+        if (!manager)
+        {
+            Debug.LogError("CloudController: no CloudManager on root object '" + myTransform.root.name
+                + "', needed by " + CloudPath() + ".", this);
+        }
     }
 
     IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
         while (!MonoSingleton<TerrainManager>.inst.IsTerrainLoaded)
         {
+            if (!waitLogged && Time.realtimeSinceStartup - waitStart > terrainWarnSeconds)
+            {
+                waitLogged = true;
+                Debug.LogWarning("CloudController: " + CloudPath() + " is still waiting for the terrain after "
+                    + terrainWarnSeconds + " s.", this);
+            }
             yield return null;
+        }
+        if (waitLogged)
+        {
+            Debug.Log("CloudController: terrain loaded after "
+                + (Time.realtimeSinceStartup - waitStart).ToString("F0") + " s, starting " + CloudPath() + ".", this);
         }
         isStart = true;
         color = manager.cloudColor;
@@ -70,7 +108,8 @@
         }
         else
         {
-            camTrans = Camera.main.transform;
+            Camera mainCamera = Camera.main;
+            camTrans = mainCamera ? mainCamera.transform : null;
         }
 
         if (camTrans)
@@ -85,21 +124,26 @@
             // linearly outward to 4500 and inward to the camera. For example, a squared distance
             // of 14625000 gives a = 1 - 5625000/11250000 = 0.5, stored as alpha 0.4 after the 0.8
             // cap.
+            string zone = fadeZone;
             if (distance > showDis)
             {
                 a = 0;
+                zone = "hidden";
             }
             else if (distance > standDis)
             {
                 a = 1 - (distance - standDis) / (showDis - standDis);
+                zone = "far fade";
             }
             else if (distance > unShowDis)
             {
                 a = 1;
+                zone = "full";
             }
             else if (distance <= unShowDis)
             {
                 a = distance / unShowDis;
+                zone = "near fade";
             }
 
             if (cloud.enabled)
@@ -107,7 +151,34 @@
                 color.a = Mathf.Clamp01(a);
                 color.a *= maxAlpha;
                 cloud.color = color;
+
+                if (logFade && zone != fadeZone)
+                {
+                    fadeZone = zone;
+                    // distance is squared, so the root gives scene units.
+                    Debug.Log("CloudController: " + CloudPath() + " enters '" + zone + "' at "
+                        + Mathf.Sqrt(distance).ToString("F0") + " units, alpha " + color.a.ToString("F2") + ".", this);
+                }
             }
+            noCameraLogged = false;
+        }
+        else if (!noCameraLogged)
+        {
+            noCameraLogged = true;
+            Debug.LogWarning("CloudController: no current camera and no Camera.main for " + CloudPath()
+                + ", it keeps its last facing and alpha.", this);
         }
     }
+
+    string CloudPath()
+    {
+        string path = myTransform.name;
+        Transform node = myTransform.parent;
+        while (node)
+        {
+            path = node.name + "/" + path;
+            node = node.parent;
+        }
+        return path;
+    }
 }
